A host's network information carries its host name, domain name and DNS search list, but only as separate values, and the text form joins host and domain with a colon, which is not a usable DNS name. Scripts have to assemble names themselves and easily get blank domains, repeated domains or the search order wrong. Provide a read-only FullyQualifiedHostName property, empty-handed (null) when the host has no name, and a GetDnsLookupNames method that takes a name and returns, in order, the full names this configuration implies, rejecting a blank name. Existing properties and the text form stay as they are.

The object already holds everything needed to answer two ordinary DNS questions about a host: what its full name is, and which names a short name expands to. Today it answers neither. HostName, DomainName and SearchDomain each return one stored field, and the constructor simply copies its arguments into those fields. Any caller who wants a real name has to combine them outside, with rules that this class is better placed to own.

The one place where host and domain are combined is ToString, and it uses a colon. With "host1" and "corp.local" it gives "host1:corp.local", which reads well as a label but cannot be handed to a resolver. Changing that separator is tempting and wrong: scripts may print or split that text, so I leave ToString alone and give the DNS form its own member.

For the host's own name I want a property, since it is a plain fact about the configuration and sits naturally beside HostName. I compute it once in the constructor and keep it in a readonly field, because both inputs are immutable strings fixed at the same moment. The constructor's summary lists the values it derives, so that list has to grow by one or it becomes false.

The naive join, host plus dot plus domain, fails on quite normal input. A host name may itself be entered in full, so "host1.corp.local" with the domain "corp.local" would become "host1.corp.local.corp.local". I therefore check whether the host already ends with a dot followed by the domain, ignoring case, and return it unchanged if so. Including the dot in that check matters: a host called "mycorp.local" does not count as belonging to "corp.local", because only a whole-label match is accepted.

Missing parts need a decision too. The constructor summary says values are stored without a null check, so the new code must not make construction fail for a null host or domain. A blank domain yields the bare host name. A blank host yields null, since a lone domain is not a host name and returning it would mislead. A caller can test for null far more easily than spot a string like ".corp.local".

The second question takes an argument, so it is a method. It follows the usual resolver convention. A name ending in a dot is complete and gets no suffix. A name with a dot inside is tried as given first and then with each suffix. A single label goes through the suffixes first and is tried bare only at the end. I expect the host's resolver to behave this way, though that is convention and probably worth confirming against a real host.

The suffixes come from SearchDomain, and DomainName stands in only when the search list has no usable entry. I considered always adding the domain after the search list, but by the same convention a search list replaces the domain default, and a list of extra names would claim lookups that the configuration does not call for. Falling back also covers a null array and an array holding only blanks, which the constructor would accept today.

Take a host with the domain "corp.local" and a search list of "lab.local" and "corp.local". At present a caller asking about "db1" gets only those raw values and has to build the rest. With the new method, "db1" gives "db1.lab.local", "db1.corp.local" and then "db1". Passing "db1.lab" gives "db1.lab", "db1.lab.lab.local" and "db1.lab.corp.local", while "db1.lab." gives just "db1.lab".

I deliberately do not reuse the already-qualified check in the lookup list. For the host's own name, avoiding a repeated domain is what a reader wants. For a lookup, a resolver that fails on "db1.corp.local" goes on to append the suffix regardless, so leaving that name out would make the list inaccurate. The two members answer different questions and share only the clean-up of surrounding white space and dots.

Repeated search domains are dropped, compared without case, because asking for the same name twice tells a caller nothing. The first occurrence wins, which preserves the order of the configured list. Once the suffixes are distinct, the results are distinct as well: each one is the same name with a different ending, and the bare name has no ending at all. No second pass over the finished list is needed.

A null, blank or dots-only argument throws an ArgumentException naming the parameter. Returning an empty array would be quieter, but an empty list reads as an answer, and there is no lookup to describe when no name was given. A valid name always produces at least one entry, so callers can rely on a non-empty result. The blank case is therefore the only one where the method refuses to answer.

The lookup suffixes are worked out on each call rather than stored. The constructor keeps the caller's array without copying it, so a precomputed list could disagree with what SearchDomain returns if someone alters an element. The work is a short loop over strings with no server traffic, so nothing is gained by keeping the result. Each call also returns a fresh array, which the caller may change freely without affecting the next one.

Both members live on the class, and I do not extend the interfaces it implements, since those are declared elsewhere and other implementers probably exist. Code holding the concrete type can call them directly, and PowerShell should find them on the object itself. One visible effect is that a full property listing of the object will probably include the new name, which is harmless but worth knowing. No existing member changes its value, and the constructor keeps its parameters.

Tests should pin the full name for a plain pair, an already qualified host in different case, a blank domain and a null host. For lookups they should cover a single label, a dotted name, a trailing dot, a repeated search domain, the fallback to the domain with a null search list, no suffixes at all, and the exception for a blank name. Order matters in every list, so the assertions should compare sequences rather than sets. One more check should hold ToString to its colon form, so that the two representations stay separate.

@@ -5,7 +5,8 @@
  * The static class info declares which server properties feed that set and the minimum API version
  * of each. Only the connection id is stored, not the client, and it is used to look the client up
  * again whenever one is needed. That lookup drives the lazy VMHost query and the ExtensionData2
- * server view, each cached after its first success.
+ * server view, each cached after its first success. The DNS values also yield two derived answers:
+ * the host's fully qualified name, and the ordered names that a lookup on the host would try.
  */
 #region Using Directives
 
@@ -60,6 +61,11 @@
 
       private readonly string _hostName;
 
+      /// <summary>
+      /// Derived from the host and domain names in the constructor; null if there is no host name.
+      /// </summary>
+      private readonly string _fullyQualifiedHostName;
+
       private readonly PhysicalNic[] _physicalNIC;
 
       private readonly string _vmHostId;
@@ -176,6 +182,12 @@
 
       public string HostName { [System.Diagnostics.DebuggerStepThrough] get { return _hostName; } }
 
+      /// <summary>
+      /// The host name followed by the domain name, for example "host1.corp.local". The domain is
+      /// not repeated if the host name already ends with it. Null if the host has no name.
+      /// </summary>
+      public string FullyQualifiedHostName { [System.Diagnostics.DebuggerStepThrough] get { return _fullyQualifiedHostName; } }
+
       public string[] SearchDomain { [System.Diagnostics.DebuggerStepThrough] get { return _searchDomain; } }
 
       [Obsolete("Use Get-VirtualSwitch cmdlet instead.")]
@@ -292,7 +304,8 @@
       /// <summary>
       /// Stores the values as given, without copying the arrays or checking for null. The only
       /// values it derives are the reference (from networkSystemId), the connection id (from
-      /// client) and the Uid (from vmHostUid).
+      /// client), the Uid (from vmHostUid) and the fully qualified host name (from hostName and
+      /// domainName).
       /// </summary>
       internal VMHostNetworkInfoImpl(
          string vmHostId,
@@ -338,6 +351,7 @@
          _dnsDhcpDevice = dnsDhcpDevice;
          _domainName = domainName;
          _hostName = hostName;
+         _fullyQualifiedHostName = QualifyHostName(hostName, domainName);
          _searchDomain = searchDomain;
          _virtualSwitch = virtualSwitch;
          _physicalNIC = physicalNIC;
@@ -450,6 +464,99 @@
       {
          return string.Format("{0}:{1}", HostName, DomainName);
       }
+
+      /// <summary>
+      /// Lists the full names that looking up the given name implies under this DNS configuration,
+      /// in the order they are tried and without trailing dots. A name ending in a dot is complete
+      /// and is returned alone.
+      /// </summary>
+      public string[] GetDnsLookupNames(string name)
+      {
+         var relativeName = NormalizeDnsName(name);
+         if (relativeName.Length == 0)
+         {
+            throw new ArgumentException("A DNS name to look up is required.", "name");
+         }
+
+         if (name.Trim().EndsWith(".", StringComparison.Ordinal))
+         {
+            return new[] { relativeName };
+         }
+
+         // A dotted name is tried as given before any suffix, a single label only after all of
+         // them.
+         var isSingleLabel = relativeName.IndexOf('.') < 0;
+         var lookupNames = new List<string>();
+         if (!isSingleLabel)
+         {
+            lookupNames.Add(relativeName);
+         }
+         foreach (var suffix in GetDnsSuffixes())
+         {
+            lookupNames.Add(relativeName + "." + suffix);
+         }
+         if (isSingleLabel)
+         {
+            lookupNames.Add(relativeName);
+         }
+
+         return lookupNames.ToArray();
+      }
+
+      /// <summary>
+      /// Returns the distinct search domains in their configured order, or the domain name if the
+      /// search list has no usable entry. The result is empty if neither is set.
+      /// </summary>
+      private List<string> GetDnsSuffixes()
+      {
+         var suffixes = new List<string>();
+         foreach (var searchDomain in _searchDomain ?? new string[0])
+         {
+            var suffix = NormalizeDnsName(searchDomain);
+            if (suffix.Length > 0 &&
+                !suffixes.Exists(s => string.Equals(s, suffix, StringComparison.OrdinalIgnoreCase)))
+            {
+               suffixes.Add(suffix);
+            }
+         }
+
+         if (suffixes.Count == 0)
+         {
+            var domain = NormalizeDnsName(_domainName);
+            if (domain.Length > 0)
+            {
+               suffixes.Add(domain);
+            }
+         }
+
+         return suffixes;
+      }
+
+      private static string QualifyHostName(string hostName, string domainName)
+      {
+         var host = NormalizeDnsName(hostName);
+         if (host.Length == 0)
+         {
+            return null;
+         }
+
+         // The dot is part of the comparison, so only whole labels count as the domain.
+         var domain = NormalizeDnsName(domainName);
+         if (domain.Length == 0 || host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase))
+         {
+            return host;
+         }
+
+         return host + "." + domain;
+      }
+
+      /// <summary>
+      /// Strips surrounding white space and dots; null gives an empty string.
+      /// </summary>
+      private static string NormalizeDnsName(string name)
+      {
+         return name == null ? string.Empty : name.Trim().Trim('.');
+      }
       #endregion
    }
 
